When the selection in the review list changes while legal hold details are still loading, the reading pane can end up wrong. The load for the new selection can be skipped because the older one still holds the throttle, and nothing loads it afterwards. An older load that fails late also puts its error over the newer selection, and one that succeeds late clears an error that is not its own. The newest selection should always get its turn once the older load ends, and a replaced load should leave the reading pane alone. Its failures should still be logged.

The retriever starts a new BackgroundWorker for every call to GetLegalHoldDetailsAsync, whether or not an earlier one is still busy. Each call stores a fresh DiscoveryItemCollection in m_itemsToDisplay, and the workers then compare hash codes against that field to find out whether they are still wanted. Any number of workers can therefore be alive together, all heading for the same m_threadThrottler.

The first problem is at the throttle. If Acquire returns false, the work is skipped, the result stays null, and the completed handler returns without publishing. For a replaced request that is harmless. For the newest request it is not, because nothing starts it again. The request most likely to lose is the newest one, since the one it competes with is the older load that got there first.

Take a concrete sequence. The user selects item A, and while its query runs the selection moves to item B. If the throttle refuses B, B's handler sets ReadingPaneError to null, finds no result and returns. Then A finishes, its hash code differs from that of m_itemsToDisplay, and its result is discarded too. ItemLegalHoldDetailsCollection is assigned by neither, so it keeps whatever it held before A, although B is what the user is looking at.

The second problem is the order of the checks in the completed handler. The error branch and the branch that clears ReadingPaneError both run before the staleness test. Suppose B has loaded and published, and A then ends with an exception: the handler builds a ReadingPaneError for the LegalHolds tab from A's exception and sets it over B's good data. The reverse also happens, where a replaced load that succeeds wipes out the error that belongs to the newer one.

Both problems come from letting replaced and current requests run side by side and sorting them out late. I want one worker at a time, with the newest request remembered while that worker is busy. A second field, m_itemsBeingLoaded, says which request the worker is on, and null means idle. A call that finds it non-null only replaces m_itemsToDisplay and returns. When the worker completes, the handler compares the two fields. If they are the same object, the slot is freed and the outcome goes to the view model; otherwise the slot passes to the newest request and a worker starts for it.

I considered keeping parallel workers and retrying when Acquire returns false. That needs an attempt limit or a delay, and it has to deal with the holder completing before or after the refused one reports back. How long Acquire waits before giving up is something I would have to check, and a retry built on the wrong guess could spin. Handing over on completion needs no timing at all, because the finally block has already released the throttle by the time the completed handler runs.

The cost is that a new selection waits for the older worker to end. If the throttle admits more than one holder, the two loads can overlap today, and that overlap goes away. I accept this, because the field's own comment presents the throttle as protection against lock contention, so it probably admits very few. To keep the wait short, the worker also checks at the top of every item in the loop. A load replaced during its query then stops at the first item, instead of parsing the reasons for all of them. The query itself still runs to its end, as it does now.

With the same sequence under the new lines, B's call finds A in m_itemsBeingLoaded, records B in m_itemsToDisplay and returns. A's query comes back, the first check in the loop sees that A is no longer the newest, and the worker returns without a result. FinishRequest finds two different collections, puts B in m_itemsBeingLoaded and starts its worker. B then publishes its details. If C is selected before A ends, C overwrites B, so B is never queried at all, which is right because nobody is looking at it any more.

For the failing case, A's exception still goes through Diag.LogEx with the same text, since a failed query deserves a trace even when its answer is no longer wanted. ReadingPaneError is touched only when FinishRequest says the request was still the newest. Until B ends, the pane keeps the error state it already had, and B's own outcome then sets or clears it.

I compare references and not hash codes. Every call builds its own collection, so the object itself is the identity of the request, and two requests for the same items remain distinct. Equal hash codes do not prove that two collections are the same request, and with hand-over resting on this test I do not want it to depend on how the collection computes its hash.

The two fields are shared between the calling thread and the worker, so a small lock guards them. The completed handler probably runs on the UI thread, because BackgroundWorker posts back to the context it was started from, but the lock keeps the idle test and the hand-over atomic even without such a context. Workers are started outside the lock. FinishRequest also runs before anything is assigned to the view model, so a property change that triggers another load finds the slot already free, and an exception from a binding cannot leave the retriever permanently busy.

The Result class exists only to carry the item collection back for the staleness check. With m_itemsBeingLoaded identifying the running request, that is no longer needed, and in the failure case it could not have helped anyway, because reading the result of a failed worker throws. The worker can hand back the plain list, and the private class goes. For a request that is still the newest, a null result then has one meaning left: the throttle was not acquired. That can only happen if something other than this retriever holds it, and I keep today's behaviour there, which is to clear the error and publish nothing.

Callers see no change in how they use this. The review presenter keeps one retriever and passes it the selected items, and the signature stays as it is. What differs is when things happen: a call made during a load no longer starts its own worker at once, and a replaced load no longer alters ReadingPaneError. The limit from MaxItemsToShowInReadingPane is still applied at the time of the call, so a waiting request keeps the items it was made with.

A test should hold the first query open, issue a second and a third request, then release it. It should pin down that the second is never queried, that the third is queried once and published, and that the first publishes nothing. A second test should let the first query throw after a newer request has been made, and assert that ReadingPaneError never carries that exception. A third should run a single failing request and check that its error does appear, followed by a successful one that clears it, which also proves that the slot is freed after a failure.

@@ -12,15 +12,24 @@
 namespace Accelerator.Client.Review
 {
     /// <summary>
-    /// Loads legal hold details for the displayed items on a background worker. Results from a
-    /// request that a newer one has replaced are thrown away.
+    /// Loads legal hold details for the displayed items, one request at a time, on a background
+    /// worker. While a request is loading, only the newest later one is kept waiting. A request
+    /// that a newer one has replaced changes nothing in the reading pane.
     /// </summary>
     internal class LegalHoldDetailsRetriever
     {
         #region Fields
         private ReviewModel m_model;
         private ReviewViewModel m_viewModel;
+
+        // Guards the two fields below, which the calling thread and the worker both use.
+        private readonly object m_requestLock = new object();
+
+        // The items of the newest request.
         private DiscoveryItemCollection m_itemsToDisplay;
+
+        // The items being loaded now, or null when no worker is running.
+        private DiscoveryItemCollection m_itemsBeingLoaded;
 
         /// <summary>
         /// Protects us from DB connection timeout exceptions being 
@@ -41,14 +50,40 @@
         public void GetLegalHoldDetailsAsync(DiscoveryItemCollection items)
         {
             // Only the items shown in the reading pane are requested, up to
-            // MaxItemsToShowInReadingPane. The new collection also marks this request as the
-            // latest, which the hash checks in DoWork and Completed rely on.
-            m_itemsToDisplay = new DiscoveryItemCollection(items, m_viewModel.MaxItemsToShowInReadingPane);
-
+            // MaxItemsToShowInReadingPane. Every request gets its own collection, so the
+            // reference to it identifies the request.
+            DiscoveryItemCollection itemsToDisplay = new DiscoveryItemCollection(items, m_viewModel.MaxItemsToShowInReadingPane);
+
+            lock (m_requestLock)
+            {
+                m_itemsToDisplay = itemsToDisplay;
+
+                if (m_itemsBeingLoaded != null)
+                {
+                    // The completed handler of the running worker starts this request.
+                    return;
+                }
+
+                m_itemsBeingLoaded = itemsToDisplay;
+            }
+
+            StartWorker(itemsToDisplay);
+        }
+
+        private void StartWorker(DiscoveryItemCollection itemsToDisplay)
+        {
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += new DoWorkEventHandler(GetLegalHoldDetails_DoWork);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(GetLegalHoldDetails_RunWorkerCompleted);
-            worker.RunWorkerAsync(m_itemsToDisplay);
+            worker.RunWorkerAsync(itemsToDisplay);
+        }
+
+        private bool IsLatestRequest(DiscoveryItemCollection itemsToDisplay)
+        {
+            lock (m_requestLock)
+            {
+                return object.ReferenceEquals(m_itemsToDisplay, itemsToDisplay);
+            }
         }
 
         private void GetLegalHoldDetails_DoWork(object sender, DoWorkEventArgs e)
@@ -70,11 +105,12 @@
             if (m_threadThrottler.Acquire())
             {
                 // If the throttler cannot be acquired, the work is skipped and the result stays
-                // null, which the completed handler ignores.
+                // null, which the completed handler ignores. An older request of this retriever
+                // never holds it here, because only one worker runs at a time.
                 try
                 {
-                    // If the items collection changed since we started, then bail
-                    if (m_itemsToDisplay.GetHashCode() != itemsToDisplay.GetHashCode())
+                    // If a newer request came in since we started, then bail
+                    if (!IsLatestRequest(itemsToDisplay))
                     {
                         // A newer request has replaced this one, so the query is skipped.
                         return;
@@ -91,6 +127,13 @@
 
                     foreach (DiscoveryItemDS.DiscoveryItemRow item in itemsToDisplay)
                     {
+                        // A newer request waits for this worker to end, so stop as soon as
+                        // there is one.
+                        if (!IsLatestRequest(itemsToDisplay))
+                        {
+                            return;
+                        }
+
                         // Doubling single quotes keeps an ID that contains a quote valid in the
                         // DataTable.Select filter expression.
                         ItemLegalHoldDetails rowToAdd = new ItemLegalHoldDetails(
@@ -118,9 +161,8 @@
                         legalHoldDetailsList.Add(rowToAdd);
                     }
 
-                    // The item collection goes back with the result so the completed handler can
-                    // repeat the staleness check.
-                    e.Result = new Result(legalHoldDetailsList, itemsToDisplay);
+                    // The completed handler repeats the staleness check on m_itemsBeingLoaded.
+                    e.Result = legalHoldDetailsList;
                 }
                 finally
                 {
@@ -132,51 +174,63 @@
 
         private void GetLegalHoldDetails_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // An error is shown on the LegalHold tab of the reading pane. A successful run clears
-            // any earlier error, even when its result is later discarded.
+            // The worker slot is handed on before the view model is touched, so a load that a
+            // property change triggers finds it free.
+            bool isLatest = FinishRequest();
+
+            // Every error is logged, but only that of the newest request is shown on the
+            // LegalHold tab of the reading pane.
             if (e.Error != null)
             {
                 Diag.LogEx(this, e.Error, "Failed to get legal hold details");
-                m_viewModel.ReadingPaneError = new ReadingPaneError(EReadingPaneTab.LegalHolds, e.Error);
+                if (isLatest)
+                {
+                    m_viewModel.ReadingPaneError = new ReadingPaneError(EReadingPaneTab.LegalHolds, e.Error);
+                }
 
                 return;
             }
-            else
-            {
-                // Clear legal hold reading pane error
-                m_viewModel.ReadingPaneError = null;
-            }
-
-            Result result = e.Result as Result;
-            if (result == null)
-            {
-                // No result means the throttle was not acquired or the request was already stale.
+
+            if (!isLatest)
+            {
                 return;
             }
 
-            // If the items collection changed since we started, then bail
-            if (m_itemsToDisplay.GetHashCode() != result.Items.GetHashCode())
-            {
-                // A newer request started while this one was running, so this result is not
-                // published.
+            // Clear legal hold reading pane error
+            m_viewModel.ReadingPaneError = null;
+
+            IList<ItemLegalHoldDetails> legalHoldDetailsList = e.Result as IList<ItemLegalHoldDetails>;
+            if (legalHoldDetailsList == null)
+            {
+                // No result for the newest request means the throttle was not acquired.
                 return;
             }
 
-            m_viewModel.ItemLegalHoldDetailsCollection = result.LegalHoldDetailsList;
-        }
-        #endregion
-
-        #region Result class
-        private class Result
-        {
-            internal IList<ItemLegalHoldDetails> LegalHoldDetailsList;
-            internal DiscoveryItemCollection Items;
-
-            internal Result(IList<ItemLegalHoldDetails> legalHoldDetailsList, DiscoveryItemCollection items)
-            {
-                this.LegalHoldDetailsList = legalHoldDetailsList;
-                this.Items = items;
-            }
+            m_viewModel.ItemLegalHoldDetailsCollection = legalHoldDetailsList;
+        }
+
+        /// <summary>
+        /// Ends the running request and starts the newest one if it is still waiting. Returns
+        /// true when the request that ended is itself the newest.
+        /// </summary>
+        private bool FinishRequest()
+        {
+            DiscoveryItemCollection nextItems;
+
+            lock (m_requestLock)
+            {
+                if (object.ReferenceEquals(m_itemsToDisplay, m_itemsBeingLoaded))
+                {
+                    m_itemsBeingLoaded = null;
+                    return true;
+                }
+
+                nextItems = m_itemsToDisplay;
+                m_itemsBeingLoaded = nextItems;
+            }
+
+            StartWorker(nextItems);
+            return false;
         }
         #endregion
     }
